The procedural sprite textures look rough. Shapes with hard outlines, such as leaf, petal, shard, star, blade, rock, z, note and bubble, only ever get fully opaque or fully clear pixels, so their edges are stair-stepped. Every texture is built without mip levels, so small or distant sprites shimmer. The ring texture is only 64 pixels across, yet the expanding ring stretches it over a very large quad.

Outlines should be smooth and distant sprites stable. The ring should stay crisp at large radii. The soft sprites (glow, core, spark, smoke) must look exactly as they do today, and no caller should need to change.

Tex builds every sprite from scratch into a 64 by 64 RGBA texture with mipmaps turned off. For each pixel it maps the pixel centre to u and v in -1..1 and runs a switch on the texture name to get an alpha value. It writes a white pixel with that alpha, and finally calls Apply and caches the result. The soft shapes (glow, core, spark, ring, smoke and the radial fallback) are continuous functions of u and v, so one sample per pixel is enough for them.

The trouble is the other group. Petal, shard, star, blade, rock, z and note are written as a test that gives 1 or 0. Leaf is d < 1 with a hard vein stripe. Bubble has a hard-edged highlight and a hard step at r < 0.8. At 64 pixels these produce visibly jagged outlines. Take the petal's edge: the test is a yes or no per pixel centre, so a pixel that is three-eighths inside the ellipse comes out at either 0 or 1. It is never 0.375.

The second problem is that the textures are created with mipChain false. When a particle sprite is only a few screen pixels wide, the GPU samples the full 64 pixel image sparsely, and the hard shapes sparkle as they move. The third problem is the ring. MoveAnims expands a ring from radius 1 to 34, and RingCo scales a one-unit quad by twice the radius. So the 64 pixel "ring" texture ends up spread over roughly 68 units of ground. The band is 0.12 wide in uv on each side of 0.82, which is only about 3.84 pixels per side at 64, and it goes soft and blocky when stretched that far.

My fix for the jagged shapes is supersampling, applied only to the hard-edged names. Each such pixel is evaluated at 4 by 4 evenly spaced points inside it. Each sample is clamped and the 16 results are averaged. A petal pixel whose area is three-eighths inside then gets alpha 6/16 = 0.375, which is exactly the anti-aliasing I want. I keep the set of supersampled names explicit rather than supersampling everything. Averaging a curved function like glow's squared fade over sub-points shifts its values slightly, and the soft sprites are supposed to stay bit-for-bit as they are. With n equal to 1, the soft shapes take precisely the old path.

To make the sampling loop readable, I move the switch into its own method that returns the alpha for a name at a given point. That method takes u and v, plus x and y on the old 64 pixel grid, because smoke and rock feed pixel coordinates into Mathf.PerlinNoise (x*0.15f and x*0.3f). Keeping the names x and y as parameters means every case body reads exactly as before. The only difference is the indentation, since the cases now sit in a shallower block.

Passing grid coordinates rather than raw pixel indices matters once textures can differ in size. Without it, a 128 pixel texture would halve the grain of any noise-driven shape. I compute g = 64 / S and pass (fx - 0.5) * g, where fx is the sub-sample position inside the pixel. For a soft shape at S = 64 with n = 1, fx is x + 0.5. That makes the grid coordinate exactly x, and u is (x + 0.5) / S * 2 - 1, the same expression as today. So smoke samples the same noise at the same points and its alpha is unchanged. For rock, the sub-samples fall between x - 0.375 and x + 0.375 on the grid, centred on the old point, so the grain stays the same while the edge smooths.

Clamping moves from the whole pixel to each sample. For single-sample textures this is identical to the old Mathf.Clamp01(a) in SetPixel. It makes no difference for bubble either, whose ring term (up to 0.9) and highlight term (0.9) never overlap, so no sample exceeds 0.9. Clamping each sample before averaging keeps an over-bright sub-sample from pushing its neighbours' share above 1.

For the shimmer, I create the texture with a mip chain and call Apply(true) so the levels are rebuilt after the pixels are filled. Mip averaging often causes dark fringes on alpha sprites when the transparent pixels are black. Here every pixel's colour is white and only alpha varies, so the lower levels average to white with reduced alpha and no halo appears. I also switch the filter mode to trilinear, so the change from one mip level to the next blends across distance instead of popping. Clamp wrap mode stays, for the same reason as before. I replace per-pixel SetPixel with a Color array and a single SetPixels call. That is tidier now that supersampling makes each texture cost more, and it writes the same values.

For the ring, I add a per-name size that returns 128 for "ring" and 64 for everything else. The ring is the only built-in texture drawn across a very large quad. Doubling its size turns the band into about 7.68 pixels per side, enough to stay crisp at radius 34. Giving every texture 128 pixels would quadruple memory and generation time for particle sprites that are usually tiny on screen, where the mip chain already does the work. The ring formula depends only on r, so its shape is unchanged; only its resolution rises. Because noise coordinates are normalised to the 64 grid, a future larger texture for smoke or rock would keep its grain too.

Here is a soft-shape example. At pixel (32, 32) of "glow", u = v = 32.5 / 64 * 2 - 1 = 0.015625 and r ≈ 0.0221. The alpha is (1 - 0.0221)² ≈ 0.956 before and after, since glow is sampled once per pixel at the same point. At the corner pixel (0, 0), u = v ≈ -0.984, r ≈ 1.392, and the alpha is 0 in both versions.

Here is a hard-shape example. A "shard" pixel straddling the diamond edge currently reads as fully 1 or fully 0, depending only on which side its centre lands. Under the new sampling it reads as the fraction of its 16 sub-points inside Mathf.Abs(u) * 2.2 + Mathf.Abs(v) < 1, so the edge gets intermediate values. Pixels wholly inside or outside the shape still come out as exactly 1 or 0.

Nothing outside Tex needs to change. Mat still assigns Tex(name) as the main texture and caches by name and blend mode. Burst, Emit, Line, Pillar and Ring all go through Mat. The cache key is the texture name as before, so callers in MoveAnims and Effects that pass "glow", "core", "blade" or the ring default pick up the improved textures automatically. The public signatures are untouched. Generation still happens once per name per session, and with supersampling the hardest case is 64 × 64 × 16 shape evaluations, which is trivial for a one-off. The file header, which lists what the library draws, should also mention that its sprite textures are procedural, anti-aliased and mipmapped.

A test should pin a few things down. Soft textures ("glow", "smoke", "core") must match the old per-pixel formula exactly at S = 64. A hard texture such as "petal" must contain some pixels with alpha strictly between 0 and 1 along its outline, and its fully interior pixels must still be 1. The "ring" texture must be 128 wide with mipmapCount greater than 1. Bubble's alpha must never exceed 1 anywhere.

Two edge cases are worth noting. An unknown name still goes to the default radial fade at 64 pixels with a single sample, so a misspelt name draws the same blob it did before. A texture destroyed elsewhere is still rebuilt through the existing cache check, now at its chosen size.

@@ -21,12 +21,29 @@
     // FX library – code-drawn VFX, no asset bundles.
     //   * additive sprite beams (LineRenderer)        * expanding rings
     //   * particle bursts, light flashes, shakes      * light pillars
+    //   * procedural sprite textures, anti-aliased and mipmapped
     // ===========================================================================================
     public static class MoveFx
     {
         // ---------- materials ----------
         private static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
         private static readonly Dictionary<string, Texture2D> texs = new Dictionary<string, Texture2D>();
+
+        // Shapes whose alpha jumps straight between values at an edge. They are supersampled so the
+        // outline is anti-aliased instead of stair-stepped; the soft shapes are smooth already and
+        // are sampled once per pixel.
+        private static readonly HashSet<string> hardEdged = new HashSet<string>
+        {
+            "leaf", "petal", "shard", "bubble", "star", "blade", "rock", "z", "note"
+        };
+        // Sub-samples per pixel side for hard-edged shapes: 4 gives 16 samples per pixel.
+        private const int HardSamples = 4;
+
+        /// <summary>
+        /// Pixel size of a texture. The ring is drawn across very large quads, so it gets more
+        /// pixels; everything else stays at 64.
+        /// </summary>
+        private static int TexSize(string name) { return name == "ring" ? 128 : 64; }
 
         /// <summary>
         /// Shader names are tried in order so a build lacking one still gets an additive material;
@@ -144,67 +161,102 @@
             Texture2D t;
             // Cached per name; a destroyed texture is rebuilt, as in Mat.
             if (texs.TryGetValue(name, out t) && t) return t;
-            const int S = 64;
-            t = new Texture2D(S, S, TextureFormat.RGBA32, false);
+            int S = TexSize(name);
+            int n = hardEdged.Contains(name) ? HardSamples : 1;
+            // Mipmaps keep small, distant sprites from shimmering; every pixel is white, so the
+            // averaged mip levels carry no dark fringe.
+            t = new Texture2D(S, S, TextureFormat.RGBA32, true);
             // Clamp stops soft edges from wrapping into the opposite side.
             t.wrapMode = TextureWrapMode.Clamp;
+            // Trilinear blends between mip levels so the step from one to the next is not seen.
+            t.filterMode = FilterMode.Trilinear;
+            // Noise-driven shapes read coordinates on a 64-pixel grid, so their grain is the same at
+            // every texture size.
+            float g = 64f / S;
+            var px = new Color[S * S];
             for (int y = 0; y < S; y++)
             {
                 for (int x = 0; x < S; x++)
                 {
-                    // Pixel centres mapped to -1..1: with S = 64, x = 0 gives u ≈ -0.984 and x =
-                    // 63 gives ≈ 0.984; r is the distance from the centre.
-                    float u = (x + 0.5f) / S * 2f - 1f;
-                    float v = (y + 0.5f) / S * 2f - 1f;
-                    float r = Mathf.Sqrt(u * u + v * v);
-                    float a = 0f;
-                    // Each case shapes only alpha; every pixel is white, so colour comes from the
-                    // material and particle colours.
-                    switch (name)
+                    float sum = 0f;
+                    for (int sy = 0; sy < n; sy++)
                     {
-                        case "glow": a = Mathf.Pow(Mathf.Clamp01(1f - r), 2f); break;
-                        case "core": a = Mathf.Clamp01(1f - r*1.6f) + Mathf.Pow(Mathf.Clamp01(1f-r),3f)*0.5f; break;
-                        case "spark": a = Mathf.Clamp01(1f - Mathf.Abs(v)*7f) * Mathf.Clamp01(1f-Mathf.Abs(u)); break;
-                        case "ring": a = Mathf.Clamp01(1f - Mathf.Abs(r - 0.82f) / 0.12f); break;
-                        case "smoke": a = Mathf.Clamp01(1f - r) * (0.6f + 0.4f * Mathf.PerlinNoise(x*0.15f, y*0.15f)); break;
-                        case "leaf":
-                            float d = u*u/0.9f + v*v/0.18f;
-                            a = d < 1f ? 1f - d*0.3f : 0f;
-                            if (Mathf.Abs(v) < 0.03f && Mathf.Abs(u) < 0.9f) a = 0.55f;
-                            break;
-                        case "petal": a = (u*u/0.35f + (v+0.1f)*(v+0.1f)/0.8f) < 1f ? 1f : 0f; break;
-                        case "shard": a = (Mathf.Abs(u)*2.2f + Mathf.Abs(v)) < 1f ? 1f : 0f; break;
-                        case "bubble": a = Mathf.Clamp01(1f - Mathf.Abs(r - 0.8f)/0.18f)*0.9f + (Vector2.Distance(new Vector2(u,v), new Vector2(-0.3f,0.3f)) < 0.18f ? 0.9f : 0f); if (r < 0.8f) a = Mathf.Max(a, 0.15f); break;
-                        case "star":
-                            float ang = Mathf.Atan2(v, u);
-                            float m = 0.45f + 0.5f*Mathf.Pow(Mathf.Abs(Mathf.Cos(ang*2.5f)),3f);
-                            a = r < m ? 1f : 0f; break;
-                        case "blade":
-                            a = (Mathf.Abs(u) < 0.12f * (1f - (v+1f)/2.2f) + 0.02f && v > -0.6f) ? 1f
-                              : (Mathf.Abs(v+0.7f) < 0.06f && Mathf.Abs(u) < 0.3f) ? 1f : 0f; break;
-                        case "rock":
-                            a = (Mathf.Abs(u) + Mathf.Abs(v)*0.8f + 0.15f*Mathf.PerlinNoise(x*0.3f,y*0.3f)) < 0.95f ? 1f : 0f; break;
-                        case "z":
-                            bool zt = Mathf.Abs(v-0.6f)<0.14f && Mathf.Abs(u)<0.6f;
-                            bool zb = Mathf.Abs(v+0.6f)<0.14f && Mathf.Abs(u)<0.6f;
-                            bool zd = Mathf.Abs(u-v)<0.18f && Mathf.Abs(u)<0.6f;
-                            a = (zt||zb||zd) ? 1f : 0f; break;
-                        case "note":
-                            bool el = Vector2.Distance(new Vector2(u,v), new Vector2(-0.2f,-0.5f)) < 0.3f;
-                            bool stem = Mathf.Abs(u-0.08f) < 0.07f && v > -0.5f && v < 0.7f;
-                            bool hook = v > 0.5f && v < 0.7f && u > 0.08f && u < 0.5f;
-                            a = (el||stem||hook) ? 1f : 0f; break;
-                        // Unknown names fall back to a plain radial fade, so a misspelt name still
-                        // draws something.
-                        default: a = Mathf.Clamp01(1f - r); break;
+                        for (int sx = 0; sx < n; sx++)
+                        {
+                            // Sample points spread evenly inside the pixel; with n = 1 this is the
+                            // pixel centre.
+                            float fx = x + (sx + 0.5f) / n;
+                            float fy = y + (sy + 0.5f) / n;
+                            // Mapped to -1..1: with S = 64 and n = 1, x = 0 gives u ≈ -0.984 and
+                            // x = 63 gives ≈ 0.984.
+                            float u = fx / S * 2f - 1f;
+                            float v = fy / S * 2f - 1f;
+                            // Each sample is clamped before averaging so an over-bright one cannot
+                            // lift its neighbours' share.
+                            sum += Mathf.Clamp01(Shape(name, u, v, (fx - 0.5f) * g, (fy - 0.5f) * g));
+                        }
                     }
-                    t.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(a)));
+                    px[y * S + x] = new Color(1f, 1f, 1f, sum / (n * n));
                 }
             }
-            // Apply uploads the pixels; SetPixel changes are not seen until then.
-            t.Apply();
+            // SetPixels fills the whole texture at once; Apply uploads it and rebuilds the mip
+            // levels, and nothing is seen until then.
+            t.SetPixels(px);
+            t.Apply(true);
             texs[name] = t;
             return t;
+        }
+
+        /// <summary>
+        /// Alpha of one named shape at (u, v) in -1..1; x and y are the same point on a 64-pixel
+        /// grid for the shapes that sample noise. Values outside 0..1 are clamped by the caller.
+        /// </summary>
+        private static float Shape(string name, float u, float v, float x, float y)
+        {
+            // r is the distance from the centre.
+            float r = Mathf.Sqrt(u * u + v * v);
+            float a = 0f;
+            // Each case shapes only alpha; every pixel is white, so colour comes from the
+            // material and particle colours.
+            switch (name)
+            {
+                case "glow": a = Mathf.Pow(Mathf.Clamp01(1f - r), 2f); break;
+                case "core": a = Mathf.Clamp01(1f - r*1.6f) + Mathf.Pow(Mathf.Clamp01(1f-r),3f)*0.5f; break;
+                case "spark": a = Mathf.Clamp01(1f - Mathf.Abs(v)*7f) * Mathf.Clamp01(1f-Mathf.Abs(u)); break;
+                case "ring": a = Mathf.Clamp01(1f - Mathf.Abs(r - 0.82f) / 0.12f); break;
+                case "smoke": a = Mathf.Clamp01(1f - r) * (0.6f + 0.4f * Mathf.PerlinNoise(x*0.15f, y*0.15f)); break;
+                case "leaf":
+                    float d = u*u/0.9f + v*v/0.18f;
+                    a = d < 1f ? 1f - d*0.3f : 0f;
+                    if (Mathf.Abs(v) < 0.03f && Mathf.Abs(u) < 0.9f) a = 0.55f;
+                    break;
+                case "petal": a = (u*u/0.35f + (v+0.1f)*(v+0.1f)/0.8f) < 1f ? 1f : 0f; break;
+                case "shard": a = (Mathf.Abs(u)*2.2f + Mathf.Abs(v)) < 1f ? 1f : 0f; break;
+                case "bubble": a = Mathf.Clamp01(1f - Mathf.Abs(r - 0.8f)/0.18f)*0.9f + (Vector2.Distance(new Vector2(u,v), new Vector2(-0.3f,0.3f)) < 0.18f ? 0.9f : 0f); if (r < 0.8f) a = Mathf.Max(a, 0.15f); break;
+                case "star":
+                    float ang = Mathf.Atan2(v, u);
+                    float m = 0.45f + 0.5f*Mathf.Pow(Mathf.Abs(Mathf.Cos(ang*2.5f)),3f);
+                    a = r < m ? 1f : 0f; break;
+                case "blade":
+                    a = (Mathf.Abs(u) < 0.12f * (1f - (v+1f)/2.2f) + 0.02f && v > -0.6f) ? 1f
+                      : (Mathf.Abs(v+0.7f) < 0.06f && Mathf.Abs(u) < 0.3f) ? 1f : 0f; break;
+                case "rock":
+                    a = (Mathf.Abs(u) + Mathf.Abs(v)*0.8f + 0.15f*Mathf.PerlinNoise(x*0.3f,y*0.3f)) < 0.95f ? 1f : 0f; break;
+                case "z":
+                    bool zt = Mathf.Abs(v-0.6f)<0.14f && Mathf.Abs(u)<0.6f;
+                    bool zb = Mathf.Abs(v+0.6f)<0.14f && Mathf.Abs(u)<0.6f;
+                    bool zd = Mathf.Abs(u-v)<0.18f && Mathf.Abs(u)<0.6f;
+                    a = (zt||zb||zd) ? 1f : 0f; break;
+                case "note":
+                    bool el = Vector2.Distance(new Vector2(u,v), new Vector2(-0.2f,-0.5f)) < 0.3f;
+                    bool stem = Mathf.Abs(u-0.08f) < 0.07f && v > -0.5f && v < 0.7f;
+                    bool hook = v > 0.5f && v < 0.7f && u > 0.08f && u < 0.5f;
+                    a = (el||stem||hook) ? 1f : 0f; break;
+                // Unknown names fall back to a plain radial fade, so a misspelt name still
+                // draws something.
+                default: a = Mathf.Clamp01(1f - r); break;
+            }
+            return a;
         }
 
         public static Vector3 Mouth(CharacterBody b, Vector3 towards)
